The trigger manager advances a whole frame in a single pass: timers run, every delayed effect that came due is applied, and only then are the triggers checked. After a long frame, intermediate states are lost. Several delayed effects that come due in the same frame also apply in queue order rather than in the order they came due. Levels and waves should be able to cap how much time one pass covers, so triggers see the game roughly as it unfolded. Effects that come due together should apply earliest-due first. Frames with the cap unset should behave as they do now.

Today Update does everything for the frame in one go. When not paused, it advances each timer by the full deltaTime, subtracts deltaTime from every queued delayed effect, collects the ones whose TimeLeft has reached zero or below, and applies them. Then it walks the triggers once, running start effects and calling Invoke. The triggers therefore only ever see the state at the end of the frame. With a small deltaTime that is harmless. With a large one, such as a frame after a hitch, a high game speed, or the five-second steps the tests already take, everything that should have happened at different moments collapses into one instant.

The collapse has two visible effects. First, the order of due effects is wrong. The scan walks the queue backward and inserts each due entry at the front of the due list, which restores queue order. Queue order is not due order, though. Say effect A is queued with a delay of 2 and then effect B with a delay of 1, and Update receives 5. A ends at TimeLeft -3 and B at -4, both are due, and A is applied first even though B came due a second earlier. If A sets a variable and B resets it, the final value is the opposite of what a slower frame rate would produce.

Second, triggers never see intermediate states. With the same A and B and a frame rate of one update per second, the first update applies B, the triggers run and can react to it, and the next update applies A. With a single 5-second update, the triggers run once after both effects. A trigger whose requirement held only between the two never fires. Chains fall behind in the same way. A trigger that fires in response to B and queues its own effects with a delay only gets to queue them after the whole frame has been consumed.

I want two things. Delayed effects that come due within the same pass should apply in the order they came due. Optionally, a long deltaTime should be cut into slices, each running the full sequence of timers, due effects and triggers. The ordering fix applies always, because the current ordering is simply wrong whenever two effects fall due in the same pass. The slicing must be opt-in. Running triggers several times per Update changes how often Invoke is called, and callers who built content around one call per frame must keep getting exactly that. So a new MaxStepSize property defaults to 0, which means no slicing. Update then does one pass over the whole deltaTime, as it does now.

One way to get due order would be to add a sequence number to DelayedEffect and sort the due list. List.Sort is not stable, so the sequence number would only be there to break ties. I prefer to keep the backward scan and change only where each due entry is inserted. It goes before the first collected entry whose TimeLeft is not lower than its own. A more negative TimeLeft means the effect came due earlier in the pass, so the most overdue effect ends up first. Ties keep queue order: the backward scan reaches the earlier queue entry later, and with equal TimeLeft it stops at and goes in front of the entry already collected. The due list is at most the size of the queue, so a linear search is fine. The apply loop still runs after the scan, once the due entries are out of the queue, so an effect that ends up queuing more work during Apply does not disturb the iteration.

For slicing, Update becomes a thin driver. It computes a slice count, divides deltaTime evenly, and calls a protected Step once per slice. Step is the old Update body, with the delayed-effect scan moved into its own ApplyDueEffects method so the ordering logic has a name and a comment of its own. I considered a fixed step with a carried-over remainder, but that would need stored state. It would also make Update with a small deltaTime sometimes run no triggers at all, which breaks the present guarantee that each Update checks the triggers once. Equal slices of the actual deltaTime keep the total time exact and always give at least one pass.

Slicing only happens when not paused, MaxStepSize is above 0, and deltaTime exceeds MaxStepSize. Otherwise the count is 1 and Step receives the unchanged deltaTime. That keeps a zero deltaTime meaning what it does today: a delay-0 effect still comes due on the first unpaused update, because 0 minus 0 is still at most 0. Paused updates always take one slice. Timers and delayed countdowns are frozen while paused anyway, and running the UpdateWhenPaused triggers several times over no elapsed time would only repeat the same check. The existing paused comment inside the body stays true.

A very long frame must not run the triggers without limit. A MaxStepSize of 0.5 and a deltaTime of 20 would ask for 40 passes. I cap the count with a public constant, MaxStepsPerUpdate, set to 16. Beyond the cap, slices simply get longer than MaxStepSize. In that example the result is 16 slices of 1.25 seconds each. Mathf comes from UnityEngine, which the file already imports, so CeilToInt and Min need no new import.

Levels and waves are built from XML, so the natural place to opt in is an optional MaxStep attribute on the Triggers root. CreateFromXml reads it with the same GetAttrib call it already uses for float attributes on child elements, defaulting to 0.0f. Existing documents without the attribute get the old single-pass behaviour. The format comment above the class and the summary at the top of the file both need a line about this, otherwise they would describe Update as strictly one pass. Code can still set MaxStepSize directly after building the manager.

Taking the A/B example again with MaxStepSize 1 and deltaTime 5 gives five slices of 1. In the first slice A drops to 1 and B to 0. B is due and applied, and the triggers run and can react to it. In the second slice A reaches 0 and is applied, and the triggers run again. That matches what a steady one-second frame rate would have produced. With MaxStepSize left at 0, the single pass leaves A at -3 and B at -4, and B is now applied before A rather than after it. That reordering is the one intentional change for callers who do not opt in.

Slicing also has a knock-on effect. A trigger that fires in slice one and queues an effect with delay 0 sees that effect applied in slice two of the same Update. Without slicing it waits for the next Update. I think that is the right reading of "delay 0", and it only happens when slicing is turned on. Timers receive several shorter Update calls instead of one long one. Their total is the same deltaTime, which should be equivalent as long as FTriggerTimer.Update accumulates elapsed time linearly. That is probably the case but should be checked.

The public surface stays compatible. Update keeps its signature, so FWorld and FAIWave compile and, with no MaxStep attribute, still get one pass per call. The test that calls Update(5f, player, true) is paused and takes the single-slice path. GetVariable, GetTimer, GetTrigger and AddDelayedEffect are untouched. Step and ApplyDueEffects are protected, matching the existing protected fields, so a subclass can hook into them.

Tests should pin down several things. Two effects queued with delays 2 and 1 and a single Update(5f) apply in due order. Two effects with equal delays apply in queue order. With MaxStepSize 1, a trigger can react to the first effect before the second is applied. A paused Update runs exactly one pass regardless of MaxStepSize. A huge deltaTime never produces more than MaxStepsPerUpdate passes. A zero deltaTime still fires a delay-0 effect.

@@ -4,14 +4,16 @@
  * and timers. Effects and triggers then reach shared state through GetVariable and GetTimer. Each
  * Update advances timers, applies delayed effects that came due, then starts and invokes every
  * active trigger, so effects applied in a frame are visible to the triggers checked in that same
- * frame.
+ * frame. A long frame can be cut into shorter slices (MaxStepSize), each running that whole
+ * sequence, and delayed effects that come due together apply in the order they came due.
  */
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 // The triggers of a level or an AI wave with the variables and timers they share:
-// <Triggers><Variable Name Value/><Timer Name Duration Running/><Trigger ...>(see FTrigger)</Trigger></Triggers>
+// <Triggers MaxStep><Variable Name Value/><Timer Name Duration Running/><Trigger ...>(see FTrigger)</Trigger></Triggers>
+// MaxStep is optional; when absent or 0 each Update advances the whole frame in one pass.
 public class FTriggerManager
 {
 	/// <summary>
@@ -32,10 +34,18 @@
 
 	public string Name { get; set; }
 
+	// Upper bound on slices per Update, so a long frame cannot run the triggers without limit;
+	// past it the slices grow longer than MaxStepSize.
+	public const int MaxStepsPerUpdate = 16;
+
+	// Longest slice of time one pass covers; 0 advances the whole deltaTime in a single pass.
+	public float MaxStepSize { get; set; }
+
 	public static FTriggerManager CreateFromXml(string name, XmlElement root, string stringTablePrefix)
 	{
 		FTriggerManager manager = new FTriggerManager();
 		manager.Name = name;
+		manager.MaxStepSize = root.GetAttrib("MaxStep", 0.0f);
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			XmlElement element = node as XmlElement;
@@ -118,8 +128,26 @@
 		mDelayedEffects.Add(delayed);
 	}
 
-	// timers run, due delayed effects apply, active triggers start and fire when their requirements hold
+	// Advances the manager by deltaTime. With MaxStepSize above 0 and an unpaused frame longer than
+	// it, the time is cut into equal slices no longer than MaxStepSize (at most MaxStepsPerUpdate of
+	// them), and each slice runs timers, due delayed effects and active triggers in turn, so triggers
+	// see the state between slices rather than only the state at the end of a long frame.
 	public void Update(float deltaTime, FPlayer player, bool paused)
+	{
+		int steps = 1;
+		if (!paused && MaxStepSize > 0.0f && deltaTime > MaxStepSize)
+		{
+			steps = Mathf.Min(Mathf.CeilToInt(deltaTime / MaxStepSize), MaxStepsPerUpdate);
+		}
+		float stepTime = deltaTime / steps;
+		for (int step = 0; step < steps; step++)
+		{
+			Step(stepTime, player, paused);
+		}
+	}
+
+	// One slice: timers run, due delayed effects apply, active triggers start and fire when their requirements hold
+	protected void Step(float deltaTime, FPlayer player, bool paused)
 	{
 		// While paused, timers and delayed countdowns freeze, and only triggers marked
 		// UpdateWhenPaused keep running.
@@ -129,24 +157,7 @@
 			{
 				timer.Update(deltaTime);
 			}
-			List<DelayedEffect> due = new List<DelayedEffect>();
-			// Walks backward so RemoveAt does not shift entries still to be visited, and inserting
-			// at the front keeps due effects in queue order. A delay of 0 comes due on the first
-			// unpaused update.
-			for (int i = mDelayedEffects.Count - 1; i >= 0; i--)
-			{
-				mDelayedEffects[i].TimeLeft -= deltaTime;
-				if (mDelayedEffects[i].TimeLeft <= 0.0f)
-				{
-					due.Insert(0, mDelayedEffects[i]);
-					mDelayedEffects.RemoveAt(i);
-				}
-			}
-			// Applied after the scan, once the due entries are out of the queue.
-			foreach (DelayedEffect delayed in due)
-			{
-				delayed.Effect.Apply(this, delayed.Player);
-			}
+			ApplyDueEffects(deltaTime);
 		}
 
 		for (int i = 0; i < mTriggers.Count; i++)
@@ -165,4 +176,34 @@
 			trigger.Invoke(false, player);
 		}
 	}
+
+	// Counts every queued delayed effect down by deltaTime and applies the ones that came due.
+	protected void ApplyDueEffects(float deltaTime)
+	{
+		List<DelayedEffect> due = new List<DelayedEffect>();
+		// Walks backward so RemoveAt does not shift entries still to be visited. Each due entry goes
+		// before the first collected entry that came due no earlier than it did, so the most overdue
+		// effect applies first and entries that came due together keep queue order. A delay of 0
+		// comes due on the first unpaused update.
+		for (int i = mDelayedEffects.Count - 1; i >= 0; i--)
+		{
+			DelayedEffect delayed = mDelayedEffects[i];
+			delayed.TimeLeft -= deltaTime;
+			if (delayed.TimeLeft <= 0.0f)
+			{
+				int at = 0;
+				while (at < due.Count && due[at].TimeLeft < delayed.TimeLeft)
+				{
+					at++;
+				}
+				due.Insert(at, delayed);
+				mDelayedEffects.RemoveAt(i);
+			}
+		}
+		// Applied after the scan, once the due entries are out of the queue.
+		foreach (DelayedEffect delayed in due)
+		{
+			delayed.Effect.Apply(this, delayed.Player);
+		}
+	}
 }
